Teaching settings cells are assigned purely by column position, so a text whose header lists the columns in a different order loads values into the wrong fields. Each cell should go to the field its header names. Texts already in the expected order, and columns with unrecognised names, must load as they do now.

SetField splits a line into tokens and switches on the loop index, comparing it with the integer values of eTeachingData. The header's wording plays no part in that choice, so the result is right only while the text and the enum agree on order. If they drift apart, nothing in the switch notices: an integer from one column simply becomes the value of another. That is serious for teachingAction_ID, because TeachingModule looks records up by it.

The header names already reach SetField as iFieldNames, so I resolve the index from them just before the switch and leave every case label alone. Reordering the enum to follow the text would only move the same fragility, and other code uses ExcelEnum.TeachingData as a lookup key. Resolving inside the loop costs an enum lookup per cell, which I accept for settings loading; it keeps the method's signature as it is.

Suppose teachingAction_ID has the value 0 in the enum, and a header starts with teachingTriggerCheck_ID followed by teachingAction_ID, with a row starting 7 and 501. Today index 0 selects the teachingAction_ID case, so the ID is taken from 7. With the name deciding, token 1 resolves to 0 and the ID is taken from 501. With the header in enum order, token 0 resolves to 0 and the same case runs as before.

A name the enum does not define, or a token beyond the end of the header, keeps its position as the index. That preserves current loading for odd headers and still sends an extra trailing cell to the mismatch error. The limit is that an unknown column in a reordered text can still land on a field by position. The comments that describe matching by position alone need correcting too. A test should pin down a swapped header, an ordered header giving unchanged records, an unknown name falling back to position, and a surplus cell still being reported.

@@ -2,7 +2,8 @@
  * Builds TeachingData records from a delimited settings text: a header line of column names
  * followed by one line per record. InstantiateObjBySwitchCaseEnumAll gets FieldInfos for the
  * header through Utility and passes each data line to SetField. SetField assigns each token to a
- * field by matching its position against the ExcelEnum.TeachingData values. Integer cells are
+ * field by its header name, or by its position against the ExcelEnum.TeachingData values when
+ * the enum does not define that name. Integer cells are
  * parsed and string cells are stored as written. Outside zhtw, only fields with
  * LanguageCheckAttribute (talkStr, touchSmallTalkStr) are converted by LanguageModule.
  * continuePoint and reward are not read from the text and always end as null. Failed cells are
@@ -35,8 +36,8 @@
     [LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
     public string touchSmallTalkStr; //可以觸控劇組角色時，出現的對話泡泡
     /// <summary>
-    /// Declaration order does not map columns; SetField matches token positions to
-    /// ExcelEnum.TeachingData values.
+    /// Declaration order does not map columns; SetField goes by the header name, then by the
+    /// token position among the ExcelEnum.TeachingData values.
     /// </summary>
     public int range; //觸控後，可播放表演的觸控距離範圍
     public string enableInputID; //鎖定輸入ID(第2個以上的 Tag or "0")
@@ -89,9 +90,15 @@
         string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < tokens.Length; ++i)
         {
-            // The case for each column is picked by the enum's integer value, so the enum order
-            // must match the column order in the text.
-            switch (i)
+            // The header name picks the case, so the columns may come in any order. A name the
+            // enum does not define, or a token beyond the header, falls back to its position.
+            int fieldIndex = i;
+            if (i < iFieldNames.Length && Enum.IsDefined(typeof(eTeachingData), iFieldNames[i]))
+            {
+                fieldIndex = (int)(eTeachingData)Enum.Parse(typeof(eTeachingData), iFieldNames[i]);
+            }
+
+            switch (fieldIndex)
             {
                 case (int)eTeachingData.teachingAction_ID:
                     // A cell such as "abc" or an empty string throws in int.Parse; the error is
@@ -281,7 +288,7 @@
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TeachingData", "reward", tokens[i].ToString(), e.ToString()); }
                     break;
                 default:
-                    // Reported once for each token whose position matches no case, such as an
+                    // Reported once for each token whose name and position match no case, such as an
                     // extra trailing cell; the token's value is not logged.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
